Background images on promo code gifts are decoration, yet today they can hold up or lose the whole list. If one background download throws, the caller gets an exception and no promo codes at all. If the request is cancelled mid-download, the caller still waits until every download finishes or times out, then receives models holding disposed images.

A throwing download should cost only its own background. Cancelling during the downloads should return the models promptly, with no background attached to them. Images that are never handed over, including ones arriving after cancellation, must still be released.

The models are already built when LoadAll starts, so everything after that point only decorates them. Still, Execute awaits LoadAll before it returns the array, and LoadAll awaits Task.WhenAll over all the downloads. That one await ties the list to the slowest download and to the least reliable one. Both problems in the task come from it.

The failure side first. LoadBackground handles a load that returns false by disposing the node, but it has no handling for a load that throws. The exception faults that task, WhenAll faults once the others are done, and the exception leaves Execute. The node of the throwing load is never disposed. Nodes that did load are attached to models the caller never receives, and DisposeBackgrounds is not reached either, so they are not released here.

Take two promo codes with backgrounds, a timeout of 10 seconds, and a second download that throws after one second while the first succeeds after three. Under the present lines Execute throws at about three seconds and the caller has nothing, although one image is fine and both models are complete. With the new lines the caller gets both models at about three seconds: the first has its node, the second has none attached by this load, and the second node is disposed.

The cancellation side is about waiting. Once the downloads have started, the token is looked at only after WhenAll completes, so a request to cancel changes nothing while downloads run. With the same 10 seconds, suppose the first image loads after one second, the second never answers, and the caller cancels after two. Today Execute returns at roughly ten seconds. I want it to return at roughly two, with the first node disposed and the second disposed by its own load when that ends.

For the wait I race the combined task against a TaskCompletionSource that the token completes. Task.Delay with an infinite timeout and the token would be shorter, but when the downloads win, that delay stays registered on the token for as long as the token's source lives. A registration inside a using block goes away as soon as the race is decided. I also ask for continuations to run asynchronously, so that whoever calls Cancel does not end up running the disposal of images inside that call.

When the downloads win the race, I still await the combined task. Failures of the load itself no longer reach it, but something earlier in LoadBackground can still throw, for example reading the timeout setting or creating the node. Those are not download failures, and when nobody has cancelled they should surface as they do now. That is why the try block in LoadBackground starts at the load call and not at the top of the method. The combined task is the first argument to WhenAny, so if both are already complete it counts as finished, and an empty set of downloads passes straight through.

Passing the token into LoadImageAsync would be the obvious alternative, and it would stop the network work too. The call here takes a URL and a timeout, and I do not know that it accepts a token, so I leave it alone. Disposing a node while its load is still running is another option, but whether the node tolerates that would have to be checked first. So an abandoned download runs on until it finishes or its timeout ends it. That costs some bandwidth but holds nobody up.

Once LoadAll stops waiting, ownership of late nodes needs a clear rule. DisposeBackgrounds can only see nodes already attached to a model, so a load that completes after cancellation must not attach its node. LoadBackground therefore checks the token after the load and attaches only if the image loaded and nobody has cancelled. In every other case, a throw included, the finally block disposes the node. Each node is thus either handed to its model or released by the method that created it.

Catching the exception inside LoadBackground matters for cancellation as well. An abandoned task that faults later would leave an exception nobody observes. I catch Exception broadly, because for a decorative image a timeout, a bad response and a decoding error all mean the same thing: no background. Swallowing it silently would make broken images hard to trace, so the message goes to the existing debug log. The closing log line also needs a second wording, since saying that loading ended would be false when some downloads are still running.

There is one smaller inconsistency to settle. After a cancellation, DisposeBackgrounds leaves the disposed nodes on the models, while late loads would now leave theirs empty. The same outcome would then show up in two forms, and a disposed node is of no use to anyone drawing the list. I clear the property after disposal, so that a cancelled result carries no backgrounds. A caller that inspects IsDisposed after cancelling would now meet null; a model whose download failed gets no node from this code either, so callers probably cope with null already, but that is worth checking.

The remaining risk is threading. Between the token check and the assignment in LoadBackground, a cancellation on another thread could let DisposeBackgrounds run first and miss the node. The continuations probably resume on the game's own thread, where the check and the assignment cannot be split by the disposal, so I do not add a lock. If this command ever runs without such a context, that assumption needs another look.

Tests should pin the outcomes, not the mechanism. A throwing load next to a good one returns both models, one background and one disposed node. Cancelling while a load is pending completes Execute before that load does, with no backgrounds on the models; finishing the load afterwards disposes its node and leaves the model untouched. A load that returns false behaves as before, and a run without cancellation attaches every loaded image. The command is registered by type in the container, and that registration needs no change.

@@ -1,8 +1,10 @@
 /*
  * Builds list models for the available promo codes. It refreshes the codes first, converts the
  * available ones into list items, and then downloads each item's background image in parallel. A
- * node is attached to an item only when its download succeeds. If cancellation is requested after
- * the downloads, the loaded backgrounds are disposed, but the array is still returned.
+ * node is attached to an item only when its download succeeds; a download that fails or throws
+ * costs only its own background. Cancellation ends the wait for the downloads: backgrounds loaded
+ * so far are disposed and detached, later ones are disposed on arrival, and the array is still
+ * returned.
  */
 using BRITEVEX.Shared.Gifts.Model.ListItems;
 using BRITEVEX.Shared.PromoCode;
@@ -55,8 +57,8 @@
             List<PromoCodeModel> availablePromoCodes = this._promoCodeService.GetAvailablePromoCodes();
             PromoCodeListItemModel[] promoCodesModel = PromoCodeListItemModelBuilder.CreateListItemModel(availablePromoCodes);
             await this.LoadAll(promoCodesModel, cancellationToken);
-            // If cancellation was requested during LoadAll, these models still come back, but any
-            // background nodes they hold have been disposed.
+            // If cancellation was requested during LoadAll, these models still come back, but
+            // without background nodes: the loaded ones have been disposed and detached.
             return promoCodesModel;
         }
 
@@ -71,17 +73,37 @@
                 // Items with a null or empty background URL get no download, and their
                 // BackgroundImageNode stays as it is.
                 if (!string.IsNullOrEmpty(promoCode.Data.BackgroundUrl))
-                    taskList.Add(this.LoadBackground(promoCode));
+                    taskList.Add(this.LoadBackground(promoCode, token));
             }
-            // Waits for every download; if any load throws, the awaited task faults and the
-            // exception leaves Execute.
-            await Task.WhenAll(taskList);
-            CreatePromocodeGiftModelsCommand.Log.Debug(LogCategory.Feature, "Ended loading of promocode gift backgrounds");
+            // Waits for every download or for cancellation, whichever comes first. Downloads still
+            // running after a cancellation release their own nodes in LoadBackground.
+            bool allFinished = await CreatePromocodeGiftModelsCommand.WaitForLoads(Task.WhenAll(taskList), token);
+            CreatePromocodeGiftModelsCommand.Log.Debug(LogCategory.Feature, allFinished
+                ? "Ended loading of promocode gift backgrounds"
+                : "Cancelled loading of promocode gift backgrounds");
             if (token.IsCancellationRequested)
                 CreatePromocodeGiftModelsCommand.DisposeBackgrounds(promoCodes);
         }
 
-        private async Task LoadBackground(PromoCodeListItemModel promoCode)
+        // Returns true when all loads have finished, or false when cancellation came first.
+        private static async Task<bool> WaitForLoads(Task allLoads, CancellationToken token)
+        {
+            // Continuations run asynchronously so that the code calling Cancel does not end up
+            // disposing the backgrounds inside that call.
+            TaskCompletionSource<bool> cancelled =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                Task first = await Task.WhenAny(allLoads, cancelled.Task);
+                if (first != allLoads)
+                    return false;
+            }
+            // Surfaces errors raised before a download starts, such as a failed config read.
+            await allLoads;
+            return true;
+        }
+
+        private async Task LoadBackground(PromoCodeListItemModel promoCode, CancellationToken token)
         {
             // The config value is read on each call and used in seconds; for example, 10 gives a
             // 10-second timeout for both the HTTP request and the load wait.
@@ -89,15 +111,28 @@
             TimeSpan downloadTimeout = TimeSpan.FromSeconds(secondsProperty);
             WebImageNode webImageNode = new WebImageNode(this._game, this._webImageLoader, true);
             webImageNode.SetHttpTimeout(downloadTimeout);
-            // A failed load disposes the node at once, so only loaded nodes are attached to the
-            // model.
-            if (await webImageNode.LoadImageAsync(promoCode.Data.BackgroundUrl, downloadTimeout))
+            bool attached = false;
+            try
             {
-                promoCode.BackgroundImageNode = webImageNode;
+                bool loaded = await webImageNode.LoadImageAsync(promoCode.Data.BackgroundUrl, downloadTimeout);
+                // After a cancellation nobody is waiting for this image any more, so it must not
+                // reach the model.
+                if (loaded && !token.IsCancellationRequested)
+                {
+                    promoCode.BackgroundImageNode = webImageNode;
+                    attached = true;
+                }
             }
-            else
+            catch (Exception ex)
             {
-                webImageNode.Dispose();
+                // The background is optional, so the promo code is still shown without it.
+                CreatePromocodeGiftModelsCommand.Log.Debug(LogCategory.Feature, "Failed to load promocode gift background: " + ex.Message);
+            }
+            finally
+            {
+                // A node that was not handed to the model is released here.
+                if (!attached)
+                    webImageNode.Dispose();
             }
         }
 
@@ -110,6 +145,8 @@
                 {
                     promoCode.BackgroundImageNode.Dispose();
                 }
+                // The models are still returned, so they must not keep a disposed node.
+                promoCode.BackgroundImageNode = null;
             }
         }
     }
